The trace stream tests build one string from several writes and compare only the joined result, such as "-21474836480+07ffffffff". Where one piece ends and the next begins is never checked, so a sign or fill character landing on the wrong write could still pass. I want the trace tests to be able to read what a single write produced while keeping the same stream, its flags and its width. Each sign, base and padding case should then be pinned piece by piece, with a few more octal, hexadecimal and adjustment cases. The joined checks stay.

The trace stream helpers treat the stream as raw memory. `Stream()` builds a proxy over a 512-byte buffer. `Flags` and `Width` poke the flag word at +16 and the width and fill at +24 and +28. `Text` reads from the buffer pointer at +4 for as many bytes as the position at +12 says. Every trace test but the `WriteInt` one writes several values into one stream and then compares the single string `Text` returns against one expected literal. The comments list the individual pieces, but the assertions never check them.

That leaves a real hole, because concatenation hides boundaries. Take the sign test. It expects "-2147483648", "0", "+0", "7" and "ffffffff" to join into "-21474836480+07ffffffff". Now suppose `WriteInt` wrongly gave the plain zero a trailing "+" and gave the showpos zero no sign. The pieces would be "-2147483648", "0+", "0", "7", "ffffffff", and they join to exactly the same string. The test would pass while both writes were wrong. The width test has the same weakness. "***-42-42***-***42-4212345" only shows that the right characters appear in the right overall order, not which write put the fill there.

The obvious alternative is a fresh `Stream()` per write. That does not work for what these tests want to show. Flags and width are state on the stream: showpos carries over to the unsigned write, and "width holds for one write only" is a claim about two consecutive writes on the same stream. A new stream would start with fresh flags and width and say nothing about carry-over. So I need a way to read the text so far and then start again on the same stream.

The smallest way to do that, in the style the file already uses, is an optional second parameter on `Text`. When it is true, `Text` reads the string exactly as before and then sets the position at +12 back to zero. The width test already writes that same field directly (it sets it to 510 to force the overflow case), so writing it from the helper is nothing new. The parameter defaults to false, so every existing `Text(os)` call reads and behaves exactly as today. The joined assertions stay, and nothing is loosened.

The cleared stream must really behave like an empty one, so the `WriteInt` test pins that down. After "-42" is read with clearing, a plain `Text(os)` gives "" because the position is 0 and the string length is zero. A following `WriteInt(os, 7)` then reads back as "7", with the position at 1. This shows the next write lands at the buffer start rather than after the old text.

The `WriteUnsigned` test gets the same treatment for the three bases. The same 255 is written in decimal, octal and hexadecimal, and each is read alone as "255", "377" and "ff". A final unclearing read must give "". That shows the three reads took everything that was written and nothing more.

For signs and bases I add a separate fact that replays the existing sequence one write at a time. The expected pieces come straight from the comments already in the file: "-2147483648", "0", "+0", "7", "ffffffff". Then "0xff", "0", "0XABC", "010" on the showbase stream. Now the ambiguous "0+"/"0" swap above fails at the second read instead of passing.

While the stream state is already set up, I extend that fact with cases the joined tests never reach. With showpos still set and the base switched to hexadecimal, `WriteInt(os, 42)` must give "2a". The file already states that the plus sign is for decimal only, and this checks it for a positive signed value, not just for -1. Switching to octal, `WriteInt(os, -1)` should write the 32 bits as octal with no sign, the way hexadecimal writes them as "ffffffff". 0xFFFFFFFF in octal is "37777777777", eleven digits. On the showbase stream, an octal zero should be a lone "0". The file's own rule is "no base for zero", and in octal the base would itself be a 0, so the piece check makes sure it is not doubled into "00".

The padding fact replays the width sequence piece by piece. The expected pieces are again those in the existing comment: "***-42", "-42***", "-***42", "-42", "12345". The fourth read is where the once-only width becomes visible. With the joined string, a leaking width on that write would push fill characters into the middle of the text. Read alone, it must be exactly "-42".

I also add two adjustment cases. Setting `right` explicitly (128 under the 448 mask) should pad like no adjustment at all, so width 6 with '*' gives "***-42". This is the branch the existing comment describes as "right (none set)", and it is worth checking that the named flag takes the same path. A width of 3 on "-42" is exactly the text's length and must add no fill. That is the boundary between the existing width 6 case and the width 2 case that is narrower than the text.

The overflow case also benefits. The existing test puts the position at 510, writes 12345, and checks that the position stops at 512 with "12" in the last two bytes. In the new fact I do the same overflow but read it with clearing. The next `WriteUnsigned(os, 12345u)` must then give "12345" in full. This shows that a stream whose buffer was full is usable again once the position is back at zero, and that the earlier truncation left no state behind that keeps cutting writes short.

There are a few edge cases in the helper itself. Reading with clearing when nothing has been written gives "" and leaves the position at zero, which is harmless. The buffer bytes are not wiped, only the position. That is fine because `Text` never reads past the position, so stale bytes from an earlier piece can never show up in a later read. In the overflow read, `Text(os, true).Substring(510)` still builds the full 512-character string before clearing, so the "12" check means the same as in the existing test.

What the new checks rely on: the position at +12 is the only thing that decides where the next write goes and how much `Text` reads. That is what the existing direct write of 510 already assumes. The native proxy probably keeps no separate cached write pointer, but if it did, the `WriteInt` check of "7" at position 1 would expose it straight away. The joined tests keep their current literals, so whatever they pin today they still pin. The new facts only add finer checks on the same writes plus the handful of new flag combinations.

@@ -118,11 +118,15 @@
         return (eka.detail.TraceStream2*)os;
     }
 
-    static string Text(eka.detail.TraceStream2* os)
+    static string Text(eka.detail.TraceStream2* os, bool clear = false)
     {
         byte* p = (byte*)os;
         // The text runs from the buffer start to the position, one byte per character.
-        return new string(*(sbyte**)(p + 4), 0, *(int*)(p + 12));
+        string text = new string(*(sbyte**)(p + 4), 0, *(int*)(p + 12));
+        // Clearing moves the position back to the buffer start, so the next write is read alone
+        // while the flags and width stay with the stream.
+        if (clear) *(int*)(p + 12) = 0;
+        return text;
     }
 
     static void Flags(eka.detail.TraceStream2* os, int set, int mask = 0)
@@ -148,6 +152,18 @@
         Module1.WriteUnsigned(os, 255u);
         // 255 is written as decimal "255", then octal "377", then hex "ff".
         Assert.Equal("255377ff", Text(os));
+
+        // Read one write at a time, each base gives its own piece and nothing is left over.
+        os = Stream();
+        Module1.WriteUnsigned(os, 255u);
+        Assert.Equal("255", Text(os, true));
+        Flags(os, 1024, 3584);
+        Module1.WriteUnsigned(os, 255u);
+        Assert.Equal("377", Text(os, true));
+        Flags(os, 2048, 3584);
+        Module1.WriteUnsigned(os, 255u);
+        Assert.Equal("ff", Text(os, true));
+        Assert.Equal("", Text(os));
     }
 
     [Fact]
@@ -155,7 +171,12 @@
     {
         var os = Stream();
         Module1.WriteInt(os, -42);
-        Assert.Equal("-42", Text(os));
+        Assert.Equal("-42", Text(os, true));
+        // Clearing empties the text; the next write starts again at the buffer start.
+        Assert.Equal("", Text(os));
+        Module1.WriteInt(os, 7);
+        Assert.Equal("7", Text(os));
+        Assert.Equal(1, *(int*)((byte*)os + 12));
     }
 
     [Fact]
@@ -203,6 +224,47 @@
     }
 
     [Fact]
+    public void EachSignAndBasePieceStandsAlone()
+    {
+        var os = Stream();
+        Module1.WriteInt(os, int.MinValue);
+        Assert.Equal("-2147483648", Text(os, true));
+        Module1.WriteInt(os, 0);
+        Assert.Equal("0", Text(os, true));
+        Flags(os, 32);                      // showpos
+        Module1.WriteInt(os, 0);
+        Assert.Equal("+0", Text(os, true));
+        Module1.WriteUnsigned(os, 7u);
+        Assert.Equal("7", Text(os, true));
+        Flags(os, 2048, 3584);
+        Module1.WriteInt(os, -1);
+        Assert.Equal("ffffffff", Text(os, true));
+        // showpos is still set, but in hexadecimal a positive number has no plus sign either.
+        Module1.WriteInt(os, 42);
+        Assert.Equal("2a", Text(os, true));
+        Flags(os, 1024, 3584);
+        // Octal, like hexadecimal, writes the bits of a negative number without a sign.
+        Module1.WriteInt(os, -1);
+        Assert.Equal("37777777777", Text(os, true));
+
+        os = Stream();
+        Flags(os, 2048 | 8, 3584);          // showbase
+        Module1.WriteUnsigned(os, 255u);
+        Assert.Equal("0xff", Text(os, true));
+        Module1.WriteUnsigned(os, 0u);
+        Assert.Equal("0", Text(os, true));
+        Flags(os, 4);                       // uppercase
+        Module1.WriteUnsigned(os, 0xABCu);
+        Assert.Equal("0XABC", Text(os, true));
+        Flags(os, 1024, 3584);
+        Module1.WriteUnsigned(os, 8u);
+        Assert.Equal("010", Text(os, true));
+        // An octal zero is a single 0, with no base added in front of it.
+        Module1.WriteUnsigned(os, 0u);
+        Assert.Equal("0", Text(os, true));
+    }
+
+    [Fact]
     public void WidthPadsByTheAdjustmentOnceAndTheBufferBoundsTheText()
     {
         var os = Stream();
@@ -231,6 +293,45 @@
         Module1.WriteUnsigned(os, 12345u);
         Assert.Equal(512, *(int*)((byte*)os + 12));
         Assert.Equal("12", Text(os).Substring(510));
+    }
+
+    [Fact]
+    public void EachPaddedPieceStandsAloneAndClearingFreesAFullBuffer()
+    {
+        var os = Stream();
+        Width(os, 6, '*');
+        Module1.WriteInt(os, -42);          // right (none set): fill before
+        Assert.Equal("***-42", Text(os, true));
+        Flags(os, 64, 448);                 // left: fill after
+        Width(os, 6, '*');
+        Module1.WriteInt(os, -42);
+        Assert.Equal("-42***", Text(os, true));
+        Flags(os, 256, 448);                // internal: fill after the sign
+        Width(os, 6, '*');
+        Module1.WriteInt(os, -42);
+        Assert.Equal("-***42", Text(os, true));
+        Module1.WriteInt(os, -42);          // width holds for one write only
+        Assert.Equal("-42", Text(os, true));
+        Width(os, 2, '*');
+        Module1.WriteUnsigned(os, 12345u);  // wider than the width: no fill
+        Assert.Equal("12345", Text(os, true));
+        // right set explicitly pads the same as no adjustment at all: fill before
+        Flags(os, 128, 448);
+        Width(os, 6, '*');
+        Module1.WriteInt(os, -42);
+        Assert.Equal("***-42", Text(os, true));
+        // A width equal to the text's length adds no fill.
+        Width(os, 3, '*');
+        Module1.WriteInt(os, -42);
+        Assert.Equal("-42", Text(os, true));
+
+        os = Stream();
+        *(int*)((byte*)os + 12) = 510;
+        Module1.WriteUnsigned(os, 12345u);
+        Assert.Equal("12", Text(os, true).Substring(510));
+        // Once cleared, the buffer that was full takes a whole write again.
+        Module1.WriteUnsigned(os, 12345u);
+        Assert.Equal("12345", Text(os));
     }
 
     // favourite accounts: std::wstring +0, int +24 (28 bytes); recent accounts: std::wstrings +0 and +24, int +48 (52 bytes)
